The bounding box of a disc symbol drawn as stacked layers covers only the flat disc. The raised layers stick out past it, although a click on them still counts as a hit. The symbol's box, and the box previewed while its resize grip is dragged, should enclose everything drawn. Discs without layers, and discs used as nodes, should keep the boxes they have.

GetBoundingBox takes HalfExtent of the drawn radius times BoxReach and lays it evenly around Position. HalfExtent uses only the four projection steps, so Lift never enters the result. The hit test does use it: it tests a thick segment running from the centre to (0, -Lift) in the disc's local frame. The same body therefore has two outlines, and the box is the one that is too small. The circle and radar symbols both override StackPx with stacked steps, so this concerns ordinary symbols.

Take a disc at (0.5, 0.5) with radius 0.05 and BoxReach 1, under an identity camera on a 1920 by 1080 canvas, with 15 pixels of stacking. Lift is 15/1920, about 0.0078, and YFromV is about 1.778. Today the box runs vertically from about 0.411 to 0.589. With the lift counted, the top moves up by 0.0078 times 1.778, about 0.0139, which is exactly 15 pixels of 1080. The box then runs from about 0.397 to 0.589, with the left and right sides still at 0.45 and 0.55.

Raising BoxReach would be the wrong tool, because it is measured in radii and grows the box on every side, while the lift does not depend on the radius and points one way. Putting the lift into HalfExtent fails for the same reason: it returns a symmetric size, and the resize grip also reads its width as screen width per unit of radius. So I give DiscShape a method that returns a whole rectangle: the disc's box joined with the same box moved to the far end of the lift. That displacement is -Lift times XFromV and YFromV, the same local point the hit test uses. On a rolled camera XFromV is not zero, so the box also stretches sideways; with XFromV at 0.2 and Lift at 0.01 the left edge moves out by 0.002. Taking the minimum and maximum against zero handles either sign.

The grip's preview builds its own rectangle from HalfExtent, so it has to use the new method too, otherwise the box would shrink as soon as a drag starts. Nodes share that grip. Their extent comes from NodeHalfExtent, a centred size that cannot express a one-sided lift, so I pass the node grip a shape with Lift set to zero. Its preview then stays in step with NodeHalfExtent, and the grip's position and drag do not change, since those rest on HalfExtent alone.

A lifted symbol's box is no longer centred on Position, so any caller that takes the box's middle for the disc's centre still has to be checked. A test should pin the top edge of a stacked disc, an unchanged bottom edge under an upright camera, the sideways stretch under a rolled one, and an identical box when the lift is zero. It should also check that the preview for the current grip position equals GetBoundingBox, and that a node's preview still matches NodeHalfExtent.

@@ -123,15 +123,14 @@
     /// <inheritdoc />
     /// <remarks>
     /// The two projected diameters, as half-extents, around the centre — the values the body was drawn at, so a tilted
-    /// disc's box hugs the ellipse it drew rather than a circle of the same area.
+    /// disc's box hugs the ellipse it drew rather than a circle of the same area. Stacked layers stretch the box
+    /// towards the side they are lifted to, so it is not centred on <see cref="Position"/> when there are any.
     /// </remarks>
     public override SKRect GetBoundingBox()
     {
         // This falls back to the authored values when nothing has been drawn yet.
         DrawnDisc d = DrawnOrAuthored;
-        SKSize half = d.Shape.HalfExtent(d.Radius * BoxReach);
-        return new SKRect(Position.X - half.Width, Position.Y - half.Height,
-                          Position.X + half.Width, Position.Y + half.Height);
+        return d.Shape.Box(Position, d.Radius * BoxReach);
     }
 
     /// <inheritdoc />
@@ -179,15 +178,14 @@
                 if (widthPerRadius > 1e-6f)
                     apply((MathF.Abs(draggedTo.X - center.X) - ResizeHandleGap) / widthPerRadius);
             }, id, false,
-            // The box of the circle the drag would give.
+            // The box of the body the drag would give, with the shape's lift.
             widthPerRadius > 1e-6f
                 ? draggedTo =>
                 {
                     // The preview is clamped to the same minimum the Radius setter applies, so the
                     // previewed box matches the result.
-                    SKSize half = shape.HalfExtent(Math.Max(MinRadius,
+                    return shape.Box(center, Math.Max(MinRadius,
                         (MathF.Abs(draggedTo.X - center.X) - ResizeHandleGap) / widthPerRadius) * boxReach);
-                    return new SKRect(center.X - half.Width, center.Y - half.Height, center.X + half.Width, center.Y + half.Height);
                 }
                 : null);
     }
@@ -208,7 +206,9 @@
         DiscShape.Under(view.Camera, view.Canvas, centerRel, DrawnRadiusScale, StackPx(view.Canvas.Height)).HalfExtent(sizeRel * BoxReach);
 
     public EditHandle NodeSizeHandle(SKPoint centerRel, float sizeRel, NodeView view, Action<float> apply, string id) =>
-        DiscSizeHandle(centerRel, sizeRel, DiscShape.Under(view.Camera, view.Canvas, centerRel, DrawnRadiusScale, StackPx(view.Canvas.Height)), BodyReach, BoxReach, apply, id);
+        // NodeHalfExtent is centred and cannot hold a one-sided lift, so the preview leaves the lift
+        // out as well and the two agree.
+        DiscSizeHandle(centerRel, sizeRel, DiscShape.Under(view.Camera, view.Canvas, centerRel, DrawnRadiusScale, StackPx(view.Canvas.Height)) with { Lift = 0f }, BodyReach, BoxReach, apply, id);
 
     [JsonIgnore, IgnoreDataMember]
     public IReadOnlyCollection<string> BodyPropertyKeys => DiscBodyKeys;
@@ -333,7 +333,19 @@
             return GizmoMath.ThickSegmentMeetsPolygon(default, new SKPoint(0f, -Lift), radius, carried);
         }
 
-        /// <summary>Half the screen box of a disc of <paramref name="radius"/> under this projection.</summary>
+        /// <summary>The screen box of the whole body centred at <paramref name="center"/>: the box of a disc of
+        /// <paramref name="radius"/>, joined with the same box at the far end of the lift.</summary>
+        public SKRect Box(SKPoint center, float radius)
+        {
+            SKSize half = HalfExtent(radius);
+            // The screen offset of the local point (0, -Lift), where the hit-tested segment ends.
+            float liftX = -Lift * XFromV;
+            float liftY = -Lift * YFromV;
+            return new SKRect(center.X - half.Width + Math.Min(0f, liftX), center.Y - half.Height + Math.Min(0f, liftY),
+                              center.X + half.Width + Math.Max(0f, liftX), center.Y + half.Height + Math.Max(0f, liftY));
+        }
+
+        /// <summary>Half the screen box of a disc of <paramref name="radius"/> under this projection, without the lift.</summary>
         public SKSize HalfExtent(float radius) =>
             new(radius * MathF.Sqrt(XFromU * XFromU + XFromV * XFromV), radius * MathF.Sqrt(YFromU * YFromU + YFromV * YFromV));
     }
